Building the rejected-report grid does too much work for every source row. Each additional rejection on the same day reads a count back out of the result table, converts it, and writes it into the table again, and the access date is formatted to text for every row just to see whether the day has changed. On long periods with many rejections this cost grows with the row count, not with the number of days shown. Please make filling the grid cheaper, keeping the same date rows, counts, order and sum row.

PopulateDataSet walks the source rows and treats the result table as its working storage. When a row has the same access date as the one before it, the code finds the last row of rejectedReportCP.Tables[0], reads the practitioner's cell by name, converts it to decimal, increments it, then finds the same row and cell again to store the result. Only when the date changes does it build a fresh array and add a row. So the common case on a busy day, another rejection on a day already started, is also the expensive one.

Writing to a cell of a DataRow that already sits in a table is much heavier than incrementing a number. The row goes through its edit cycle, the value is converted to the column's type, and any computed column that depends on the cell has to be brought up to date. This grid has such a column for the total, which needs to be right only once the day's counts are final. On top of that, ToShortDateString runs for every source row, although its text is needed only once per date row.

I want to count in a plain int array with one slot per column, and touch the table only when a day is complete. Each source row then costs one date comparison, one IndexOf on the column name and one integer increment. When the day changes, AddDateRow turns the counts into an object array, adds the row and resets the slots, so the same array serves every day. After the loop the last day still has to be added, and that must happen before AddSumRow so that the sum row is built over a complete table.

Take columns Date, A, B and Total, and source rows for 1 March by A, A and B, then one for 2 March by B. Today the first row adds 1 March with A at 1, the second rewrites A to 2, the third rewrites B to 1, and the fourth adds 2 March with B at 1: two adds and two cell updates. With the array, the slots for A and B reach 2 and 1 before 1 March is added once, then they return to zero and 2 March is added with 0 and 1. The grid is the same, with two adds and no cell updates. A day with 500 rejections goes from 499 cell updates to none.

One alternative is to keep the current loop and wrap it in BeginLoadData and EndLoadData. That is aimed at constraints, indexes and notifications, and it would leave the read, convert and write sequence in place for each row. Another is to group all rows by date in a lookup, but that would merge dates that are not adjacent in the source and so change the output. Flushing on a change of day keeps the existing rule that only consecutive rows with the same date are merged.

Comparing the Date part of accessDate instead of its formatted text gives the same grouping for any ordinary period. It could differ only if the short date pattern drops information, for instance a two-digit year with neighbouring rows exactly a century apart, and I accept that. Slot 0 of the array is never copied out, because that position holds the date text. A practitioner name that resolved to column 0 would today overwrite the date with 1, whereas now the date stays; I consider such a name very unlikely.

The dayOpen flag separates "no row seen yet" from a real date, so I do not depend on DateTime.MinValue never occurring. With an empty source the flag stays false, no date row is added, and AddSumRow is still called exactly as it is now. The slot for the total is passed as zero, just as EmptyRow passes it today. The report rule that consumes this class hands RejectedReportCPDataSet and its first table's name to GenerateHTML, so neither the table nor its rows may change shape.

A test should pin down several rejections by one practitioner on one day, two practitioners on the same day, a practitioner with zero on a later day so that a missed reset shows up, and the final day being present. It should also cover a date that returns after another date, which must still give two rows, two times on the same day, which must give one, and an empty source. Comparing every cell, including the total and the sum row, would be the strongest check.

@@ -81,39 +81,45 @@
 
 		private void PopulateDataSet()
 		{
-			string currentDate = "";
+			DataTable dt = rejectedReportCP.Tables[0];
+			// Counts of the day being read, one slot per column. They are kept outside the table
+			// because every write to a table row makes it work out the computed Total again.
+			int[] counts = new int[dt.Columns.Count];
+			DateTime currentDay = DateTime.MinValue;
+			bool dayOpen = false;
 			foreach (dsLineCountRejected.RptLineCountRejectedRow r in lineCountRejected.RptLineCountRejected)
 			{
-				string accessDate = r.accessDate.ToShortDateString();
+				DateTime accessDay = r.accessDate.Date;
 				// Only consecutive rows with the same access date are merged, so the source order
 				// decides whether each date gets a single row.
-				if (accessDate == currentDate)
+				if (dayOpen && accessDay != currentDay)
 				{
-					decimal count = Convert.ToDecimal(rejectedReportCP.Tables[0].Rows[rejectedReportCP.Tables[0].Rows.Count-1][r.practitionerName]);
-					count++;
-					rejectedReportCP.Tables[0].Rows[rejectedReportCP.Tables[0].Rows.Count-1][r.practitionerName] = count;
+					AddDateRow(dt, currentDay, counts);
 				}
-				else
-				{
-					object[] rowData = EmptyRow();
-					rowData[0] = accessDate;
-					rowData[rejectedReportCP.Tables[0].Columns.IndexOf(r.practitionerName)] = 1;
-					rejectedReportCP.Tables[0].Rows.Add(rowData);
-				}
-				currentDate = accessDate;
+				currentDay = accessDay;
+				dayOpen = true;
+				counts[dt.Columns.IndexOf(r.practitionerName)]++;
+			}
+			// The last day has no following row to close it.
+			if (dayOpen)
+			{
+				AddDateRow(dt, currentDay, counts);
 			}
 			AddSumRow(rejectedReportCP);
 		}
 
-		private object[] EmptyRow()
+		private void AddDateRow(DataTable dt, DateTime accessDay, int[] counts)
 		{
-			// Index 0 is left for the date; every other slot starts at zero.
-			object[] emptyRejectedReportCPRow = new object[rejectedReportCP.Tables[0].Columns.Count];
-			for (int i = 1; i<emptyRejectedReportCPRow.Length; i++)
+			// Index 0 is the date; every other slot takes its count, which is then reset to
+			// zero for the next day.
+			object[] rowData = new object[counts.Length];
+			rowData[0] = accessDay.ToShortDateString();
+			for (int i = 1; i<rowData.Length; i++)
 			{
-				emptyRejectedReportCPRow[i] = 0;
+				rowData[i] = counts[i];
+				counts[i] = 0;
 			}
-			return emptyRejectedReportCPRow;
+			dt.Rows.Add(rowData);
 		}
 
 		public DataSet RejectedReportCPDataSet
